A dynamic map object can only be read. Its named properties hold JSON, and we can turn a position or a path of positions into vectors, but nothing goes the other way. Code that moves an object or redraws its route has to build the JSON by hand, resize the property array itself, and remember that a clone shares its values with the source. Let callers set and remove a property by name, and turn vectors into JSON that the existing readers give back unchanged. Changing a clone this way must not alter the original. Existing reading behaviour stays as it is.

The class is a one-way street today. PropertyWithName finds an entry, PositionValue turns a JSON array of three numbers into a Vector3, and SetValue, despite its name, reads a JSON array of such arrays into a Vector3 array. None of these produces JSON from a vector, and none gives an object a new or changed property. A view holds one of these objects as its data, so moving the thing on screen and storing its new place is a natural next need.

A caller can do it by hand, since properties is a public array and value is a public field, but three traps wait there. The array has a fixed size, so a new property means building a bigger one. The numbers must be of the kind PositionValue accepts, because it casts each element to double. And the clone behaviour has to be known in advance.

That last trap is the worst. The comment on Property.Clone says that only the wrapper is new and that both copies point at the same value object. Suppose an original has "pos" as [1.5, 2.0, -3.25] and I clone it, then write 9.0 into element 0 of the clone's JSON array. The original now reads as (9, 2, -3.25) as well. Nothing in the present code steers a caller away from that.

One answer would be to copy the JSON deeply when cloning. I decide against it: it makes every clone pay for a rare need, and it changes something that other code may lean on. The wrappers are already separate, so it is enough that changing a property replaces the reference in the wrapper and never touches the JSON behind it. SetProperty does exactly that. With the same example, calling it on the clone with a new array for (9, 2, -3.25) gives the clone the new position while the original still reads (1.5, 2, -3.25). I also extend the comment on Property.Clone to state the rule for anyone who writes to value directly.

SetProperty finds its target through PropertyWithName, so both agree on which entry a name means. If names are duplicated, the first one gets the new value, and that is also the one a later lookup returns. When nothing matches, the array grows by one through Array.Resize and the new entry goes last, so the order of the existing entries holds. For an object with "pos" and "path", setting "scale" gives three entries with "scale" at index 2, and setting "pos" again leaves the count at three.

I keep properties as an array. A List would make growing simpler, but the field is public and is probably filled by a JSON mapper, so its type is part of what others depend on. The new members are all methods, which means no additional field or C# property turns up in the data. The array does have to exist before either new method is called, because both work on it directly; an object built in code needs at least an empty one.

RemoveProperty treats duplicates differently on purpose. If it took out only the first match, an older entry with the same name would surface at the next lookup, and the caller would see a removed property come back with a stale value. So it keeps only the entries whose name differs and returns true when that leaves fewer than before. Removing "path" from an object with "pos" and "path" leaves one entry and returns true; removing it again returns false and the contents stay the same.

For the vectors I want mirrors of the two static readers, so PositionData is the counterpart of PositionValue and PathData the counterpart of SetValue. Writing then reads like reading does now: the JSON for a vector is passed to SetProperty, just as a looked-up value is passed to PositionValue. I considered separate setters for positions and paths, but they would only wrap that single call and would fix in this class which kinds of property exist.

The number type matters in PositionData. Each component is cast to double before it is stored, including whole ones, so (1.5, 2, -3.25) becomes three doubles and the middle one is 2.0 rather than an integer. An integer would probably be refused by the cast in PositionValue, which logs the failure and returns Vector3.zero, so the object would silently jump to the origin. Going from float to double and back loses nothing, so the reader returns the same vector.

PathData has one edge of its own, the empty path. A fresh JsonData has no type until something is added to it, and SetValue asks for its Count first, which would probably throw and turn into a logged error and a null result. Marking the value as an array up front makes an empty path come back as an empty Vector3 array. A null path still throws inside PathData, before SetProperty is reached, so a failed read that returned null cannot wipe a stored route.

Tests should pin the round trips: (1.5, 2, -3.25) through PositionData and PositionValue, and a two-point path and an empty one through PathData and SetValue. Beyond those I want a clone whose "pos" is set while the original keeps its value, an append that lands last, and a removal with a duplicated name. The trip through JSON text, where 2.0 has to stay a double, still has to be checked against the LitJson in use.

@@ -1,7 +1,8 @@
 /*
  * Holds a dynamic map object: its name, sprite path, category path and a list of named JSON
- * properties. Clone gives a new object with fresh arrays and fresh Property wrappers. The static
- * helpers read JSON arrays of three numbers as Vector3 values.
+ * properties. Clone gives a new object with fresh arrays and fresh Property wrappers. Properties
+ * can be set and removed by name. The static helpers turn JSON arrays of three numbers into
+ * Vector3 values and back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Only the wrapper is new: name and the JsonData reference are assigned as they are, so
-        /// both copies point at the same value object.
+        /// both copies point at the same value object. To change a property, assign a new JsonData
+        /// to value and leave the shared one alone.
         /// </summary>
         public object Clone()
         {
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Linear search that returns the first property with an equal name, or null when none matches
-    /// or the array is empty.
+    /// or the array is empty. SetProperty changes the same entry that this returns.
     /// </summary>
     public Property PropertyWithName(string key)
     {
@@ -62,6 +64,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the first property with an equal name a new value, or appends a property when none
+    /// matches. The old JsonData is replaced and never written to, because a clone may share it.
+    /// </summary>
+    public void SetProperty(string key, LitJson.JsonData value)
+    {
+        Property property = this.PropertyWithName(key);
+        if (property == null)
+        {
+            property = new Property { name = key };
+            Array.Resize(ref this.properties, this.properties.Length + 1);
+            this.properties[this.properties.Length - 1] = property;
+        }
+        property.value = value;
+    }
+
+    /// <summary>
+    /// Removes every property with an equal name, so that no duplicate shows up afterwards.
+    /// Returns true when at least one was removed.
+    /// </summary>
+    public bool RemoveProperty(string key)
+    {
+        Property[] kept = Array.FindAll(this.properties, item => item.name != key);
+        bool removed = kept.Length != this.properties.Length;
+        this.properties = kept;
+        return removed;
     }
 
     public static Vector3 PositionValue(LitJson.JsonData data)
@@ -77,6 +107,18 @@
             Debug.LogError(er);
         }
         return Vector3.zero;
+    }
+    /// <summary>
+    /// The reverse of PositionValue: a new JSON array with x, y and z. Whole numbers are stored as
+    /// double too, because PositionValue casts each element to double.
+    /// </summary>
+    public static LitJson.JsonData PositionData(Vector3 position)
+    {
+        var data = new LitJson.JsonData();
+        data.Add((double)position.x);
+        data.Add((double)position.y);
+        data.Add((double)position.z);
+        return data;
     }
     public static Vector3[] SetValue(LitJson.JsonData data)
     {
@@ -98,4 +140,18 @@
         }
         return null;
     }
+    /// <summary>
+    /// The reverse of SetValue: a new JSON array with one array of three numbers per point.
+    /// </summary>
+    public static LitJson.JsonData PathData(Vector3[] path)
+    {
+        var data = new LitJson.JsonData();
+        // Without a type an empty path would not count as an array when it is read back.
+        data.SetJsonType(LitJson.JsonType.Array);
+        foreach (var point in path)
+        {
+            data.Add(PositionData(point));
+        }
+        return data;
+    }
 }
